There is no direct way to flip gain boost on a camera. A caller has to read the state and then set the opposite, and that read is not reliable. The status returned by GetEnable is always 0, so a failed query looks exactly like "disabled". A flip built on it would quietly switch gain boost on whenever the query fails. The class should offer a single call that switches gain boost to its opposite state and reports the state it ends in. The state query should also pass back the driver's error instead of always reporting success.

Right now `GetEnable` sends `GainBoostMode.GET` through `SetGainBoost` and sets `bEnable` to true only when the reply equals `GainBoostMode.ON`. It then returns `(Defines.Status)ret`, where `ret` is initialised to 0 and never touched. The comment above that return already admits the problem: the result cannot tell disabled apart from a failed query. For the `Enabled` property that hardly matters, because it drops the status anyway. For anything that wants to act on the current state, it makes the answer untrustworthy.

The feature I want is a toggle: one call that reads the current gain boost state, sets the opposite, and tells the caller where it ended up. A toggle on top of the current `GetEnable` would be wrong in a harmful way. Any driver error during the read comes back as `bEnable == false` with status 0, so the toggle would send `GainBoostMode.ON` to a camera whose state it does not know. The toggle therefore needs a reliable read first, and that part of the work belongs in `GetEnable` itself rather than being worked around inside the new method.

For `GetEnable`, the natural split comes from the two values the driver is expected to send back for a GET: `GainBoostMode.ON` and `GainBoostMode.OFF`. An exact ON still sets `bEnable` true and leaves `ret` at 0. An exact OFF leaves `bEnable` false and `ret` at 0. Any other reply is treated as the driver's error code and copied into `ret`, so the method returns it as the `Defines.Status`. This is the same convention `SetEnable` already uses, where the driver's return code is passed back unchanged. `bEnable` keeps its false default on that path, so callers that ignore the status see exactly what they see today.

I considered leaving `GetEnable` alone and adding a separate, stricter query just for the toggle. That would leave two methods with the same name-level meaning but different error behaviour. It would also keep the false "status 0" report on the public method that the `Enabled` remarks point users to. Having `GetEnable` report failures is a visible change in its return value. It only affects the failure path, though, and there the old answer was simply wrong. The comment promising "always status 0" has to go, and the doc remarks should say that a non-zero status means the state could not be read.

The new method is `Toggle(out bool bEnabled)`. It calls `GetEnable`. If that status is non-zero, it returns it immediately and never calls `SetEnable`, so the camera is left untouched when its state is unknown. Otherwise it calls `SetEnable(!current)` and returns whatever that gives back. `bEnabled` starts as the state that was read. It becomes the new state only when `SetEnable` reports 0, so after a rejected set it still describes the camera as it was. I compare against `(Defines.Status)0` because the file already treats 0 as the success value in `GetEnable` and `GetSupported`. I do not rely on a named success member that this file never uses.

I am not adding a property form of the toggle. A property getter that changes camera state would be surprising, and the existing `Enabled` setter already covers plain assignment. I am also not adding a parameterless overload. Callers that do not care about the resulting state can discard the out value.

Two examples make the difference concrete. Suppose the driver answers the GET query with some error code that is neither ON nor OFF. Today `GetEnable` yields `bEnable == false` and status 0. With the new lines it yields `bEnable == false` and that error code as the status. `Toggle` then returns the same code, sets `bEnabled` false, and sends nothing to the camera. Now suppose the GET reply is exactly `GainBoostMode.OFF`. `GetEnable` gives false and 0 both before and after. `Toggle` then calls `SetEnable(true)`, which sends `GainBoostMode.ON`. If the driver accepts it, `bEnabled` comes back true with status 0.

There are a few edge cases. If a driver error code happens to have the same numeric value as `GainBoostMode.ON`, it still reads as enabled, exactly as today; the reply alone cannot distinguish the two, so I leave that as it is. If `GainBoostMode.OFF` shares its value with the success code, nothing changes, because OFF leaves `ret` at 0 either way. On a camera without gain boost support, the GET probably returns an error, so `Toggle` stops at the read. Callers are still told in the remarks to check `Supported` first. `GetSupported` keeps its always-0 status, because its answer travels in `bSupported` and the toggle does not depend on it.

The other changes are documentation. The `SetEnable` remarks already list the related members, so they should mention `Toggle` as well. The `GetEnable` remarks should state when the status is non-zero. The `Enabled` getter's comment stays true as written: it still discards the status, and a failed query still reads as false there. The `Hardware` class constructs `Boost` either with a handle or with the default constructor. Both paths keep working, because nothing about construction or the existing signatures changes.

A test should pin down the following. A GET reply of ON gives true and status 0. A reply of OFF gives false and 0. Any other reply gives false and returns that value as the status. `Toggle` issues no set when the read fails. It sends the opposite of the read state otherwise. It reports the new state only when the set returns 0.

@@ -39,6 +39,7 @@
 /// You can set the value of a Boolean variable with this method or with the Enabled property.
 /// Use the Enabled property of uEye::Boost to set values programmatically. 
 ///Use uEye::Boost.GetEnable to retrieve the value of Gain Boost.
+///Use uEye::Boost.Toggle to switch Gain Boost to the opposite of its current state.
 ///Use uEye::Boost.Supported to determine whether Gain Boost is supported by the camera.
 /// </remarks>
         public Defines.Status  SetEnable(bool bEnable)
@@ -73,6 +74,7 @@
 /// <remarks>
 /// You can retrieve the value of a Boolean variable with this method or with the Enabled property.
 /// Use the Enabled property of uEye::Boost to get bEnabled programmatically. 
+/// A status other than 0 means the driver could not report the state; bEnable is then false.
 /// </remarks>
         public Defines.Status GetEnable(out bool bEnable)
         {
@@ -84,15 +86,19 @@
             // The same driver call with GET reads the current mode instead of changing it, so this
             // has no effect on the camera.
             status = uEye.Interface.C.SetGainBoost(m_CameraHandle, (Int32)Defines.GainBoostMode.GET);
-            // Only an exact ON reply counts as enabled. An error code or any other value leaves
-            // bEnable false.
+            // Only an exact ON reply counts as enabled, and only an exact OFF reply counts as
+            // disabled. Any other reply is the driver's error code and leaves bEnable false.
             if (status == (Int32)Defines.GainBoostMode.ON)
             {
                 bEnable = true;
             }
-
-            // This is always status 0, whatever the driver replied, so the result cannot tell
-            // disabled apart from a failed query.
+            else if (status != (Int32)Defines.GainBoostMode.OFF)
+            {
+                // Pass the driver's error code back so a failed query is not mistaken for
+                // disabled.
+                ret = status;
+            }
+
             return (Defines.Status)ret;
         }
 
@@ -124,6 +130,40 @@
             
 
         }
+
+/// <summary>
+///  Switch Gain Boost to the opposite of its current state
+/// </summary>
+/// <param name="bEnabled">State of Gain Boost after the call
+///                        TRUE   - Enabled
+///                        FALSE  - Disabled</param>
+/// <returns>For error code see uEye.Defines.Status</returns>
+/// <remarks>
+/// The current state is read first. If it cannot be read, the camera is left unchanged and the
+/// driver's error code is returned. If the new state is rejected, bEnabled keeps the state that
+/// was read.
+/// </remarks>
+        public Defines.Status Toggle(out bool bEnabled)
+        {
+            bool current;
+            Defines.Status ret = this.GetEnable(out current);
+
+            bEnabled = current;
+
+            // A failed query leaves the camera untouched, because its current state is unknown.
+            if (ret != (Defines.Status)0)
+            {
+                return ret;
+            }
+
+            ret = this.SetEnable(!current);
+            if (ret == (Defines.Status)0)
+            {
+                bEnabled = !current;
+            }
+
+            return ret;
+        }
 
 
 
